The command helpers in `SqlCeHelper` repeat themselves. Two methods each create a command on a connection and set its SQL text. Running a script from a resource nests its two ways of executing inside a check for a missing script, so the failure case sits at the very bottom. Row counts pass through placeholder variables that start at zero and mean nothing.

Please tidy this so that command setup exists once and each method reads straight down. This is cleanup only: signatures, returned row counts, commit behaviour, exceptions and the null returned for a missing resource must all stay as they are.

The class has two spots that build a command from text. `CreateCommandFromResourceSql` calls `connection.CreateCommand()` and assigns `CommandText` once the resource string is known, and `ExecuteNonQueryCommandWithSQL` does the same two steps inside its `using` header and body. Neither differs in any way that matters. If every command ever needs another property set, such as a command type, someone has to remember both spots, and nothing in the code points from one to the other.

The second awkwardness is the shape of `ExecuteCommandFromResourceSql`. It tests `command != null`, then tests `immediate` inside that, and only in the outermost `else` throws `FileNotFoundException`. The one precondition of the method is therefore the last thing a reader meets, a long way from the test it belongs to. The two ordinary outcomes sit three blocks deep, though each is a single `return`.

The third is the `affected` variable. Both methods that use it start it at 0, overwrite it inside a `using` block, and return it after the block. The zero can never be returned, because either `ExecuteNonQuery` gives a value or an exception leaves the method. A reader still has to work that out, and the zero looks like a fallback in a class whose own comment warns against mistaking a missing script for a run that affected no rows.

My plan is a small private method, `CreateCommandWithSql`, that takes a connection and a text and hands back the prepared command. Both builders go through it. I keep it private because nobody outside needs it for this cleanup, and a wider surface would only invite new callers. It sits just before `CreateCommandFromResourceSql`, so the plain step comes ahead of the one that looks up a resource.

One alternative is to let `ExecuteCommandFromResourceSql` fetch the string itself and pass it on to `ExecuteNonQueryCommandWithSQL`. That would remove the command from the immediate path, which needs a command object so that it can enlist it in a transaction. It would also leave the lookup of the resource in two methods. Sharing the creation step is the smaller cut, and it matches where the repetition really lies.

In `CreateCommandFromResourceSql` I turn the test round, so a null string returns null at once and the normal case follows unindented. The contract in the comment, that callers must check for null because a missing resource is not an error at this level, moves along with the return it explains. The connection is still untouched when the resource is missing, exactly as now, since the null test comes before any use of it.

In `ExecuteCommandFromResourceSql` the throw comes first. Take a path that matches no resource, say `Scripts.Missing.sql`. Today the creating method returns null, the outer test fails, and the `else` throws `FileNotFoundException` with "SQL resource could not be found." and that path as the file name. With the new lines the same null meets `command == null` and the same exception leaves with the same message and file name, whatever `immediate` holds.

The comment above that `using` needs correcting as well. It says the command is disposed on every path, including the throw for a missing resource, but on that path there is no command to dispose. A C# `using` statement accepts a null resource and skips the dispose call, which is why the construct is safe here. I word the comment to say so, since it also explains why a null check inside a `using` block is legitimate.

Now take a script that exists and changes 3 rows, with `immediate` true. At present the inner branch calls `ExecuteNonQueryCommandImmediately`, where `affected` goes from 0 to 3, the transaction commits, and 3 is returned. Afterwards the guard is passed, the same method is called, `affected` is declared with the value 3, the commit happens, and 3 comes back. With `immediate` false, both forms simply return what `command.ExecuteNonQuery()` reports, with no transaction assigned.

The order inside `ExecuteNonQueryCommandImmediately` deserves care. I can't return the result of `ExecuteNonQuery` directly there, because the commit has to happen after execution and before the method ends. So a local remains, but it is declared where it gets its real value. The `return` moves inside the `using` block, after `transaction.Commit(CommitMode.Immediate)`, so the transaction is disposed only once it has been committed. If execution throws, the commit is skipped and disposal rolls back, as the existing comment says.

`ExecuteNonQueryCommandWithSQL` has no such constraint, so it can return straight from inside its `using`. For a statement that deletes 5 rows, the present lines store 5 and return it after disposal. The new ones evaluate the call to 5, dispose the command, and return 5. A `return` inside `using` computes its value before the disposal runs, so the order of events is the same.

The call to `sql.ToString()` looks like something a cleanup should drop, since `sql` is already a string. It does have one effect, though: a null text fails right there with a `NullReferenceException`. Without it, the null would be assigned to `CommandText` and probably surface later as a different exception. The aim is unchanged behaviour, so I keep the call and add a short comment saying what it is for. Its position as an argument means a null is now stopped before a command is even created.

There is one narrow difference in disposal. If assigning `CommandText` itself threw, `ExecuteNonQueryCommandWithSQL` would dispose the command today, whereas the shared method would lose it before handing it back. The resource path already has that property. Assigning a string to a fresh command is probably just a store, so I don't think a `try` block around it earns its place; it would add more noise than this cleanup removes.

Tests should pin the outcomes rather than the structure. A missing resource should give null from `CreateCommandFromResourceSql` and a `FileNotFoundException` carrying the path from `ExecuteCommandFromResourceSql`, for both values of `immediate`. An existing script should return its true row count in both modes. A failing statement run through `ExecuteNonQueryCommandImmediately` should leave the table as it was. A null text should still raise `NullReferenceException`. All signatures stay put, so callers elsewhere should need no adjustment.

@@ -59,6 +59,19 @@
         }
 
         /// <summary>
+        /// Creates the SQLCe command with the given SQL text. The caller disposes the command.
+        /// </summary>
+        /// <param name="connection">SQLCe database connection.</param>
+        /// <param name="sql">SQL query.</param>
+        /// <returns>SQLCe command with query in it.</returns>
+        private static SqlCeCommand CreateCommandWithSql(SqlCeConnection connection, string sql)
+        {
+            var command = connection.CreateCommand();
+            command.CommandText = sql;
+            return command;
+        }
+
+        /// <summary>
         /// Creates the SQLCe command from embedded the SQL script resource data.
         /// </summary>
         /// <param name="connection">SQLCe database connection.</param>
@@ -67,16 +80,14 @@
         internal static SqlCeCommand CreateCommandFromResourceSql(SqlCeConnection connection, string resourcePath)
         {
             string sql = ResourceHelper.GetResourceAsString(resourcePath);
-            if (sql != null)
+            if (sql == null)
             {
-                var command = connection.CreateCommand();
-                command.CommandText = sql;
-                return command;
+                // Callers must check for null, because a missing resource is not an error at
+                // this level.
+                return null;
             }
 
-            // Callers must check for null, because a missing resource is not an error at this
-            // level.
-            return null;
+            return CreateCommandWithSql(connection, sql);
         }
 
         /// <summary>
@@ -88,28 +99,24 @@
         /// <returns>Number of affected rows.</returns>
         internal static int ExecuteCommandFromResourceSql(SqlCeConnection connection, string resourcePath, bool immediate)
         {
-            // The command is disposed on every path, including the throw for a missing resource.
-            using (var command = SqlCeHelper.CreateCommandFromResourceSql(connection, resourcePath))
+            // The command is disposed on every path that creates one; using skips the null that
+            // stands for a missing resource.
+            using (var command = CreateCommandFromResourceSql(connection, resourcePath))
             {
-                if (command != null)
-                {
-                    if (immediate)
-                    {
-                        return ExecuteNonQueryCommandImmediately(command);
-                    }
-                    else
-                    {
-                        // No transaction is assigned here, so durability is left to the flush
-                        // interval.
-                        return command.ExecuteNonQuery();
-                    }
-                }
-                else
+                if (command == null)
                 {
                     // A missing script throws instead of returning 0, so callers cannot mistake it
                     // for a run that affected no rows.
                     throw new FileNotFoundException("SQL resource could not be found.", resourcePath);
                 }
+
+                if (immediate)
+                {
+                    return ExecuteNonQueryCommandImmediately(command);
+                }
+
+                // No transaction is assigned here, so durability is left to the flush interval.
+                return command.ExecuteNonQuery();
             }
         }
 
@@ -120,7 +127,6 @@
         /// <returns>Number of affected rows.</returns>
         internal static int ExecuteNonQueryCommandImmediately(SqlCeCommand command)
         {
-            int affected = 0;
             // If ExecuteNonQuery throws, Commit is never reached and disposing the uncommitted
             // transaction rolls the change back.
             using (var transaction = command.Connection.BeginTransaction())
@@ -129,13 +135,13 @@
                 // connection does not attach it to existing commands.
                 command.Transaction = transaction;
 
-                affected = command.ExecuteNonQuery();
+                int affected = command.ExecuteNonQuery();
 
                 // Immediate mode writes the commit to the database file before returning, rather
                 // than waiting for the background flush set by FLUSH_INTERVAL.
                 transaction.Commit(CommitMode.Immediate);
+                return affected;
             }
-            return affected;
         }
 
         /// <summary>
@@ -146,16 +152,13 @@
         /// <returns>Number of affected rows.</returns>
         internal static int ExecuteNonQueryCommandWithSQL(SqlCeConnection connection, string sql)
         {
-            int affected = 0;
             // The connection must already be open, and any transaction in progress on it is not
-            // attached here.
-            using (var command = connection.CreateCommand())
+            // attached here. ToString leaves the text as it is, but stops a null before a command
+            // is created.
+            using (var command = CreateCommandWithSql(connection, sql.ToString()))
             {
-                command.CommandText = sql.ToString();
-
-                affected = command.ExecuteNonQuery();
+                return command.ExecuteNonQuery();
             }
-            return affected;
         }
     }
 }
